InsertMany for EConnectorStat rows decides how much goes into one INSERT statement by packet size alone. A long list of short rows therefore goes to the database as one very large statement, and a caller who wants smaller units of work on a busy table has to slice the list first.

Let callers of InsertMany cap the number of rows per statement. The packet limit must still apply alongside the cap. Zero means no cap, and a negative cap is rejected with an argument exception. Existing calls must send exactly the statements they send today.

InsertMany collects rows in sbCommands and sends the buffer in only two situations: when the next row would take it past TableBase.MaxAllowedPacketCount, or when the last row of the list has been appended. Nothing counts rows. With short rows and a generous packet limit, the whole list can end up in a single statement, and the caller has no say in that. On a table that other processes also write to, one big INSERT probably holds its locks longer than several small ones would.

A caller could slice the list and call InsertMany once per slice, but then every caller writes the same loop around a method whose whole job is splitting rows over statements. The loop already knows how to close a statement and start another, so the cap belongs there as a second reason to close one. I add an overload with a third argument, maxRowsPerStatement, and the two-argument overload forwards to it with 0. That matches how the one-argument overload already forwards with false. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to.

The size check runs before a row is appended. When it fires, the buffer is sent, sbCommands is set to null and index stays where it is, so the same row comes round again and opens a new statement. I put the row check in the same condition: if the cap is above 0 and rowsInStatement has reached it, the buffer goes out by the same path. The alternative is to send straight after the append that fills the statement. That would collide with the send for the last row, which needs a live buffer, and would need extra care to avoid sending the same rows twice.

The counter has to follow the buffer exactly. It goes back to 0 where sbCommands is set to null, and it goes up next to index++, which is reached only when a row has really been appended. A row that is deferred to the next statement is therefore not counted twice. A newly opened statement always starts with a count of 0, so a cap of 1 or more can never cause a statement without rows to be sent.

Take five short rows that fit easily into one packet. Today they produce one NonQ call with five rows. With a cap of 2, rows 0 and 1 are appended, and row 2 finds the count at 2, so the buffer is sent and row 2 opens the next statement. Row 4 does the same to the second statement, and is then appended and sent as the last row. The result is three calls with two, two and one rows. With four rows and the same cap, the second statement is full when the last row goes in, and the last-row check sends it, so there are two calls and no empty third one.

With a cap of 0 the new half of the condition is always false, which leaves the size comparison exactly as it is now. The packet limit also keeps working under a cap, so a statement may close before it reaches the requested number of rows. A negative cap has no sensible meaning, and reading it silently as no cap would hide a caller's mistake, so I throw ArgumentOutOfRangeException before anything is sent. Because each statement goes out separately, rows from earlier statements have already been sent if a later one fails. Splitting by packet size has the same effect today, but a cap makes it far more common, so the summary should say so.

Two comments need to follow the code. The file header says that the two-argument overload of InsertMany holds the logic, which stops being true, and the comment above the loop names packet size as the only reason to close a statement. EConnectorStats uses the single-row Insert, which I leave alone. Other code may call InsertMany with one or two arguments, and both of those signatures remain.

Tests should pin down the split into two, two and one for five rows with a cap of 2, and the exact multiple of four rows, where no extra statement may appear. A cap of 0 should give the same statements as the two-argument call. It is also worth checking that a small packet limit closes a statement before the cap is reached, that the count then starts again from 0, and that -1 throws without any statement being sent.

@@ -3,8 +3,9 @@
  * insert, update and delete statements through WeldaNex.DataCore. Reads go through GetTable and
  * then TableToList, which parses each column with SIn. Writes build SQL text with numbers
  * formatted by SOut; the single-row insert and update paths send the string column as a Text
- * parameter. The two-argument overloads of Insert, InsertMany and Update hold the logic, and the
- * shorter overloads forward to them with defaults.
+ * parameter. The two-argument overloads of Insert and Update and the three-argument overload of
+ * InsertMany hold the logic, and the shorter overloads forward to them with defaults. InsertMany
+ * splits its rows over several statements by packet size and, if asked to, by row count.
  */
 using System;
 using System.Collections.Generic;
@@ -135,12 +136,25 @@
 
 		///<summary>Inserts many EConnectorStats into the db. Provides option to use the existing primary key.</summary>
 		public static void InsertMany(List<CalmeFen.TableTypes.EConnectorStat> listEConnectorStats,bool useExistingPK) {
+			InsertMany(listEConnectorStats,useExistingPK,0);
+		}
+
+		///<summary>Inserts many EConnectorStats into the db. Provides options to use the existing primary key and to cap the number of rows in one INSERT statement.
+		///A maxRowsPerStatement of 0 means no cap, so that only the packet size limits a statement. Each statement is sent separately, so rows from earlier
+		///statements have already been sent if a later statement fails.</summary>
+		public static void InsertMany(List<CalmeFen.TableTypes.EConnectorStat> listEConnectorStats,bool useExistingPK,int maxRowsPerStatement) {
+			if(maxRowsPerStatement<0) {
+				throw new ArgumentOutOfRangeException("maxRowsPerStatement",maxRowsPerStatement,"The row limit must be 0 or more.");
+			}
 			StringBuilder sbCommands=null;
 			int index = 0;
-			// Rows are appended to one multi-row INSERT until the next row would exceed
-			// TableBase.MaxAllowedPacketCount; the +1 allows for the joining comma. For example,
-			// with a limit of 100, a 90-character buffer and a 15-character row, 90+15+1=106
-			// exceeds it. The buffer is sent and cleared without advancing index, so the same row
+			int rowsInStatement=0;
+			// Rows are appended to one multi-row INSERT until it already holds maxRowsPerStatement
+			// rows or the next row would exceed TableBase.MaxAllowedPacketCount, whichever comes
+			// first. The +1 in the size check allows for the joining comma. For example, with a
+			// packet limit of 100, a 90-character buffer and a 15-character row, 90+15+1=106
+			// exceeds it. With a row limit of 2, five short rows go out as statements of 2, 2 and
+			// 1 rows. The buffer is sent and cleared without advancing index, so the same row
 			// starts a fresh statement. An empty list sends nothing.
 			while(index < listEConnectorStats.Count) {
 				CalmeFen.TableTypes.EConnectorStat eConnectorStat=listEConnectorStats[index];
@@ -165,9 +179,12 @@
 				// it as a parameter as Insert does.
 				sbRow.Append("'"+SOut.String(eConnectorStat.EConnectorStatStr)+"'");
 				sbRow.Append(")");
-				if(sbCommands.Length+sbRow.Length+1 > TableBase.MaxAllowedPacketCount) {
+				// A fresh statement has a count of 0, so the row limit never sends one without rows.
+				bool isRowLimitReached=(maxRowsPerStatement>0 && rowsInStatement>=maxRowsPerStatement);
+				if(isRowLimitReached || sbCommands.Length+sbRow.Length+1 > TableBase.MaxAllowedPacketCount) {
 					WeldaNex.DataCore.NonQ(sbCommands.ToString(),new OdSqlParameter[] { });
 					sbCommands=null;
+					rowsInStatement=0;
 				}
 				else {
 					if(hasComma) {
@@ -179,6 +196,7 @@
 					if(index==listEConnectorStats.Count-1) {
 						WeldaNex.DataCore.NonQ(sbCommands.ToString(),new OdSqlParameter[] { });
 					}
+					rowsInStatement++;
 					index++;
 				}
 			}
